When two groups share a cell, finishing the first one drops that cell's matchReady flag even though the second group is still waiting on it. For the rest of the second group's wait, the cell looks free although it is still due to be processed.

A cell should stay matchReady until every PowerGroup or MatchGroup that marked it has been destroyed, in whichever order that happens and whichever kinds of group are involved. A group that shares no cells should behave as it does today, and Destroy should still empty the group's lists.

The flag matchReady sits on the cell, but its meaning belongs to the groups. PowerGroup.Ready and MatchGroup.Ready set it to true on every cell they cover, and the matching Destroy methods set it to false on every cell. Neither side asks whether anyone else has marked the same cell. That is fine while groups are disjoint and wrong as soon as two of them overlap, because a single bool cannot remember how many groups raised it.

Overlap is an ordinary situation. A row and a column of one colour can cross at a cell, and a power activation can sweep through a cell that already belongs to a match. MatchGroupMgr calls Ready and Destroy on groups and also sets isActive on them, and each group carries its own delay and timer, so two groups probably live side by side for a while and finish at different moments.

Here is a concrete case. Match group A has its target at (3,2) with (4,2) and (5,2) in linkedBlocksX, and match group B has its target at (5,4) with (5,3) and (5,2) in linkedBlocksY. Both call Ready, so (5,2) is true. Under the present lines A.Destroy walks linkedBlocksX and sets (5,2) to false, although B is still pending. B.Destroy later sets it to false again, which achieves nothing. Between the two calls the cell claims to be free when it is not.

What I want is for the flag to fall only when the last interested group lets go. With the same input, (5,2) should carry two claims after both Ready calls, one after A.Destroy with the flag still true, and none after B.Destroy, at which point the flag becomes false. Cells (3,2) and (4,2) belong to A alone and should drop to false as soon as A is destroyed, as they do now.

The most obvious tool is an integer counter per cell, raised in Ready and lowered in Destroy. I decide against it because counts are fragile here. A cell can turn up twice in one PowerGroup, for instance as targetCell and again inside linkedBlocks, and nothing in Destroy requires that Ready ran first. A bare counter would drift in the second case and could take away another group's mark. Recording who holds the cell avoids that: one group holds a cell at most once, and releasing something it never held removes nobody else's claim.

Another option is to have Destroy leave the flags alone and let the manager recompute them from its remaining groups. That spreads the rule over another class and makes every caller of Destroy responsible for it. The two group classes already own both the raising and the lowering of the flag, so the bookkeeping belongs beside them, in one small class that both use. It has to be shared between the two kinds of group, because a power group and a match group can cover the same cell.

So I introduce MatchReadyClaim, with one instance per group and a static dictionary from Cell to the claims currently on it. Take adds the claim and raises the flag. Release removes the claim and lowers the flag only if no other claim remains. Ready and Destroy keep their shape and their null handling: PowerGroup still skips null cells, and MatchGroup still expects its cells to be present. No constructor or public method of either group changes its signature, so the existing calls compile as they are.

Destroy on a group that never called Ready needs care, since today it sets matchReady to false on its cells regardless. I keep that when nobody else holds the cell: Release finds no entry in the dictionary and lowers the flag. The only difference is that if another group does hold the cell, the flag now stays up, which is exactly the behaviour being asked for.

The lists raise a subtler problem. Destroy clears linkedBlocks, or linkedBlocksX and linkedBlocksY, and those are the very objects passed to the constructor. If two groups are ever built over the same list, the first Destroy empties it for the second as well. The second group would then have nothing to walk, its claims would linger, and the shared cells would stay matchReady for good. Today that cannot happen, because the first Destroy lowers the flags outright. Each claim therefore remembers the cells it took, and Destroy ends with ReleaseAll, which gives back anything the walk did not reach.

I keep the walk over the current cells as well as ReleaseAll. ReleaseAll alone would be enough for a group that went through Ready with a stable list, but it would do nothing for a group destroyed without Ready, and it would miss a cell put into a list after Ready. Today both of those get their flags lowered, so the loops stay and the final call only picks up the leftovers.

Other code may lower matchReady directly, for example when a board is reset; whether anything does still has to be checked. If it happens, an old claim could outlive the flag it stands for and later keep a cell marked by mistake. Take therefore looks at the flag first: if it is already false, any earlier claims on that cell are stale and are discarded before the new one is recorded. A late Destroy from such an old group then finds no claim of its own and leaves the newer group's mark in place.

One consequence is worth accepting openly. A group that calls Ready and is then dropped without Destroy leaves its claim behind, and if the cell's flag also stays true, another group's Destroy no longer happens to clear it. The old lines would have hidden that by accident. I think the pairing of Ready with Destroy is the right contract, but the manager's early exits should be checked for a group that is marked and never destroyed. The dictionary drops a cell's entry when its last claim goes, so normal play does not make it grow.

Cost is not a concern. Take and Release each do one dictionary lookup plus a search of two short lists, at the size of one group and of the groups on one cell. ReleaseAll walks backwards because Release removes from the same list it is reading. It also has to cope with a cell that compares equal to null by then, so Release drops the bookkeeping first and writes the flag only if the cell still passes the null comparison.

A test should pin the crossing case in both orders: destroying A first and destroying B first must each leave (5,2) true until the second Destroy. It should repeat that with one PowerGroup and one MatchGroup, because that proves the claims are shared between the kinds. Further cases are a power group whose target is also in linkedBlocks, where a single Destroy must clear the flag, two groups built over one list, a Destroy without Ready, and a flag lowered by hand between two Ready calls. A lone group should still end with every flag false and its lists empty.

@@ -264,6 +264,79 @@
     }
 
 
+}
+
+/// <summary>
+/// One group's claims on the matchReady flag of its cells. The claims of all groups are kept
+/// together, so a cell shared by several groups stays matchReady until the last of them lets go.
+/// </summary>
+public class MatchReadyClaim
+{
+    private static Dictionary<Cell, List<MatchReadyClaim>> claimsByCell = new Dictionary<Cell, List<MatchReadyClaim>>();
+
+    private List<Cell> claimedCells = new List<Cell>();
+
+    /// <summary>
+    /// Raises matchReady on the cell and records this claim. Taking the same cell twice counts as
+    /// one claim.
+    /// </summary>
+    public void Take(Cell cell)
+    {
+        List<MatchReadyClaim> claims;
+        if (!claimsByCell.TryGetValue(cell, out claims))
+        {
+            claims = new List<MatchReadyClaim>();
+            claimsByCell.Add(cell, claims);
+        }
+        // A flag that is already down was lowered outside the groups, so older claims on this cell
+        // are stale and must not keep it marked later.
+        if (!cell.matchReady)
+        {
+            claims.Clear();
+        }
+        if (!claims.Contains(this))
+        {
+            claims.Add(this);
+        }
+        if (!this.claimedCells.Contains(cell))
+        {
+            this.claimedCells.Add(cell);
+        }
+        cell.matchReady = true;
+    }
+    /// <summary>
+    /// Gives up this claim and lowers matchReady unless another group still claims the cell. A cell
+    /// that nobody claims is lowered as well.
+    /// </summary>
+    public void Release(Cell cell)
+    {
+        this.claimedCells.Remove(cell);
+
+        List<MatchReadyClaim> claims;
+        if (claimsByCell.TryGetValue(cell, out claims))
+        {
+            claims.Remove(this);
+            if (claims.Count > 0)
+            {
+                return;
+            }
+            claimsByCell.Remove(cell);
+        }
+        if (cell != null)
+        {
+            cell.matchReady = false;
+        }
+    }
+    /// <summary>
+    /// Releases every cell still claimed. It walks backwards because Release removes from the list.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        for (int i = this.claimedCells.Count - 1; i >= 0; i--)
+        {
+            Release(this.claimedCells[i]);
+        }
+    }
 }
 
 /// <summary>
@@ -286,6 +359,8 @@
     public BLOCK_TYPE newType;
     public BLOCK_COLOR checkColor;
 
+    private MatchReadyClaim readyClaim = new MatchReadyClaim();
+
     public PowerGroup(POWER_TYPE specialType, Cell targetCell, Cell targetCell2, List<Cell> linkedBlocks)
     {
         this.type = specialType;
@@ -299,23 +374,24 @@
         this.timer = 0;
     }   
     /// <summary>
-    /// Marks every non-null cell as matchReady; Destroy reverses this.
+    /// Marks every non-null cell as matchReady and claims it for this group; Destroy gives the
+    /// claims back.
     /// </summary>
     public void Ready()
     {
         if (targetCell != null)
         {
-            targetCell.matchReady = true;
+            readyClaim.Take(targetCell);
         }
         if (targetCell2 != null)
         {
-            targetCell2.matchReady = true;
+            readyClaim.Take(targetCell2);
         }
         foreach (Cell cell in linkedBlocks)
         {
             if (cell != null)
             {
-                cell.matchReady = true;
+                readyClaim.Take(cell);
             }
         }
     }
@@ -374,26 +450,29 @@
         }
     }
     /// <summary>
-    /// linkedBlocks is the same List object that was passed to the constructor, so clearing it here
-    /// also empties the caller's list.
+    /// Clears matchReady on every non-null cell that no other group still claims. linkedBlocks is
+    /// the same List object that was passed to the constructor, so clearing it here also empties
+    /// the caller's list.
     /// </summary>
     public void Destroy()
     {
         if (targetCell != null)
         {
-            targetCell.matchReady = false;
+            readyClaim.Release(targetCell);
         }
         if (targetCell2 != null)
         {
-            targetCell2.matchReady = false;
+            readyClaim.Release(targetCell2);
         }
         foreach (Cell cell in linkedBlocks)
         {
             if (cell != null)
             {
-                cell.matchReady = false;
-            }
-        }
+                readyClaim.Release(cell);
+            }
+        }
+        // The list may have been emptied by another group built on it, so release what is left.
+        readyClaim.ReleaseAll();
         linkedBlocks.Clear();
     }
     /// <summary>
@@ -424,6 +503,8 @@
     public bool isActive;
     public bool isRot;
 
+    private MatchReadyClaim readyClaim = new MatchReadyClaim();
+
     public float delay;
     public float timer;    
 
@@ -441,16 +522,19 @@
         this.delay = 0;
         this.timer = 0;
     }
+    /// <summary>
+    /// Marks all cells as matchReady and claims them for this group; Destroy gives the claims back.
+    /// </summary>
     public void Ready()
     {
-        targetCell.matchReady = true;
+        readyClaim.Take(targetCell);
         foreach (Cell cell in linkedBlocksX)
         {
-            cell.matchReady = true;
+            readyClaim.Take(cell);
         }
         foreach (Cell cell in linkedBlocksY)
         {
-            cell.matchReady = true;
+            readyClaim.Take(cell);
         }
     }
     /// <summary>
@@ -495,20 +579,23 @@
         }
     }
     /// <summary>
-    /// Clears matchReady on all cells and then empties both lists. These are the same objects given
-    /// to the constructor, so any other holder of them sees them emptied.
+    /// Clears matchReady on all cells that no other group still claims and then empties both lists.
+    /// These are the same objects given to the constructor, so any other holder of them sees them
+    /// emptied.
     /// </summary>
     public void Destroy()
     {
-        targetCell.matchReady = false;
+        readyClaim.Release(targetCell);
         foreach (Cell cell in linkedBlocksX)
         {
-            cell.matchReady = false;
+            readyClaim.Release(cell);
         }
         foreach (Cell cell in linkedBlocksY)
         {
-            cell.matchReady = false;
-        }
+            readyClaim.Release(cell);
+        }
+        // The lists may have been emptied by another group built on them, so release what is left.
+        readyClaim.ReleaseAll();
 
         linkedBlocksX.Clear();
         linkedBlocksY.Clear();
